A display field takes IsEnabled, Visibility and IsHitTestVisible from its editor's UiScope only at the moment AttachEditor runs. If the scope changes later, the field can keep the old value: one attached while the scope is collapsed stays collapsed after the scope is shown. DetachEditor has the opposite fault, because the former scope's values stay in force on a field that has no editor.

Fields attached through AttachEditor should follow all three values for as long as they are attached, and get their own values back on detach. A discarded editor must not be kept alive by this.

AttachEditor stores the editor and then coerces IsEnabledProperty, VisibilityProperty and IsHitTestVisibleProperty once each. The coercion callbacks prefer the UiScope's value over the field's own whenever an editor is present, as the end of CoerceIsHitTestVisible shows. So the rule about which value wins is already right. What is missing is a trigger: nothing in AttachEditor arranges for the rule to run again when the scope changes, and the comment on CoerceIsEnabled says as much.

The three properties do not suffer equally. WPF itself asks descendants to coerce IsEnabled and IsHitTestVisible again when an ancestor changes them, so a field sitting inside its scope's visual tree probably catches up on those two. Visibility gets no such help. A hidden parent hides its children without touching their Visibility, and nothing asks them to coerce it when the parent comes back. That makes Visibility the case that hurts, though I want one mechanism for all three, so that correctness does not depend on where a field sits in the tree.

Take a field whose own Visibility is Visible, attached while the UiScope is Collapsed. The coercion gives the field Collapsed, which is correct at that moment. Then the scope becomes Visible. Under the present lines no coercion follows from that, so the field still reads Collapsed and takes no space inside an editor that is now on screen. With the new lines the scope's change reaches the field, Visibility is coerced again, and the field reads Visible.

Detaching is the mirror image. DetachEditor runs the hook and sets _editor to null, and its comment admits that the mirrored values stay in effect. Suppose the field's own IsEnabled is true and the scope is disabled: after detaching, the field still reports false, although no editor is left to justify that. With the new lines the properties are coerced once the reference is gone, and the field reports true again.

For the trigger I first consider the change events on UIElement. IsEnabledChanged and IsHitTestVisibleChanged exist, but Visibility has no event of its own. IsVisibleChanged reports effective visibility, so it misses a move from Hidden to Collapsed, and it misses any change made while an ancestor is hidden. The property that matters most would be the one served worst.

DependencyPropertyDescriptor.AddValueChanged does cover all three. Its drawback is lifetime: the descriptor keeps a strong hold on the observed object until the handler is taken off. If an editor is simply dropped and DetachEditor never runs, its scope would stay in memory together with the fields. That is a bad trade for a visibility fix, and I can't assume that every owner detaches its fields.

A one-way binding avoids that. The file already uses BindingOperations, the binding lives on the field, and the source tracks its dependents weakly, so the scope does not keep the field alive. The field already reaches the scope through its editor, so no new lifetime tie appears in that direction either. I therefore give DisplayField three private dependency properties, each bound to one property of the UiScope.

The copies act only as signals. I could let the coercion callbacks read them in place of Editor.UiScope, but then a field whose editor came through the Editor setter would have unbound copies and would mirror the defaults true and Visible, where today it mirrors the scope at the next coercion. Leaving the callbacks as they are keeps one source of truth. OnScopePropertyChanged only maps the copy that changed to the field property that has to be coerced.

Order matters in AttachEditor. The explicit coercions stay and come right after the reference is stored, so the field is correct before either hook runs, as now. Binding follows, still ahead of OnEditorAttaching. If the scope is already disabled, the copy moves from its default true to false and causes one more coercion with the same outcome, which is harmless. Attaching a second editor simply replaces the bindings. Attaching null works today, because the coercion then falls back to the field's own value, so the binding step has to accept null and clear whatever was bound before.

In DetachEditor I can't rely on clearing the bindings to restore the field. When the scope is enabled, its copy equals the default, so clearing raises no change at all. A field whose own IsEnabled is false but which was attached to an enabled scope would then keep reporting true. An explicit coercion of all three after _editor becomes null covers that case, and the field goes back to false. The detaching hook still runs first, with the editor and the mirrored values intact.

The Editor setter needs care, because its comment promises that it only stores the reference. I keep that promise: it does not bind and does not coerce against the incoming editor. But if a different editor is assigned after AttachEditor, signals from the previous scope have no business reaching the field any more, so the bindings are cleared first. Doing it before the assignment means any coercion set off by the clearing still consults the old editor and leaves the mirrored values where they were. Assigning the same editor again leaves the following in place.

Two limits remain. The bindings take the UiScope object as it is when AttachEditor runs; I expect an editor to keep one scope for its lifetime, but that has to be checked. Also, once a field is detached, coercion returns its own IsEnabled with no regard for a disabled parent. The callback already behaves that way for a field without an editor, so a detached field now matches one that was never attached.

The date and number editors both loop over their DisplayFields, and what those loops do should be checked too. If one of them already refreshes the fields after a scope change, the extra coercion finds nothing to alter. The signatures of AttachEditor, DetachEditor and Editor stay the same, so derived date and number fields need no change. A subclass that overrides DetachEditor has to call the base method to gain the restored values, which it presumably does already, since that is where the reference is cleared.

Tests should attach a field to a collapsed scope, show the scope and expect Visible, then move the scope from Hidden to Collapsed to pin the case an event-based approach would miss. The same round trip belongs to IsEnabled and IsHitTestVisible, with the field outside the scope's visual tree so that the framework's own propagation can't hide a failure. For detaching, the two IsEnabled cases above are both needed, followed by a change on the old scope that must no longer reach the field. A last test should attach to one editor and then another, and check that only the second scope counts.

@@ -2,7 +2,9 @@
  * Defines the abstract base control for one field shown inside a fields editor: it holds the
  * field's text, hosts a brush-state visual in its template, and drives its visual states. The
  * owning editor attaches through AttachEditor, after which IsEnabled, Visibility and
- * IsHitTestVisible are coerced to mirror the editor's UiScope. Focusable, FlowDirection and the
+ * IsHitTestVisible are coerced to mirror the editor's UiScope; private bindings to that scope
+ * keep them current until DetachEditor gives the field its own values back. Focusable,
+ * FlowDirection and the
  * context-menu service are pinned by coercion for every instance. On template application the
  * named content host part is located and filled with a new DisplayFieldBrushState, and text or
  * layout-affecting property changes are forwarded to that visual so it re-measures or redraws.
@@ -34,10 +36,41 @@
     {
         /// <summary>
         /// Backing store for Editor; set by AttachEditor or the Editor setter and cleared by
-        /// DetachEditor. The coerce callbacks below read it, so it must be assigned before any
-        /// recoercion.
+        /// DetachEditor. The coerce callbacks below read it, so AttachEditor and DetachEditor
+        /// change it before they recoerce.
         /// </summary>
         private FieldsEditor _editor;
+
+        /// <summary>
+        /// Private copy of the UiScope's IsEnabled, bound in FollowScope. This copy and the two
+        /// below are never read: a change only tells OnScopePropertyChanged which property of the
+        /// field to coerce again. Plain PropertyMetadata keeps them out of the layout and render
+        /// checks in OnPropertyChanged.
+        /// </summary>
+        private static readonly DependencyProperty ScopeIsEnabledProperty = DependencyProperty.Register(
+            "ScopeIsEnabled",
+            typeof(bool),
+            typeof(DisplayField),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnScopePropertyChanged)));
+
+        /// <summary>
+        /// Private copy of the UiScope's Visibility.
+        /// </summary>
+        private static readonly DependencyProperty ScopeVisibilityProperty = DependencyProperty.Register(
+            "ScopeVisibility",
+            typeof(Visibility),
+            typeof(DisplayField),
+            new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnScopePropertyChanged)));
+
+        /// <summary>
+        /// Private copy of the UiScope's IsHitTestVisible.
+        /// </summary>
+        private static readonly DependencyProperty ScopeIsHitTestVisibleProperty = DependencyProperty.Register(
+            "ScopeIsHitTestVisible",
+            typeof(bool),
+            typeof(DisplayField),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnScopePropertyChanged)));
+
         internal abstract bool IsInteractive { get; }
         /// <summary>
         /// The editor.
@@ -46,13 +79,19 @@
         {
             // Assigning through this setter only stores the reference; unlike AttachEditor it
             // neither recoerces IsEnabled, Visibility and IsHitTestVisible nor runs the attach
-            // hooks.
+            // hooks. A different editor ends the following of the previous UiScope; the new
+            // scope is followed only once AttachEditor is called.
             get
             {
                 return _editor;
             }
             set
             {
+                if (_editor != value)
+                {
+                    // Cleared while the old editor is still set, so the mirrored values stay put.
+                    UnfollowScope();
+                }
                 _editor = value;
             }
         }
@@ -163,34 +202,83 @@
         /// <summary>
         /// The editor is stored first so the coerce callbacks can see it; the three recoercions
         /// then make IsEnabled, Visibility and IsHitTestVisible take the editor UiScope's current
-        /// values. OnEditorAttaching and OnEditorAttached both run after the reference is already
-        /// set, in that order.
+        /// values, and FollowScope keeps them current from then on. OnEditorAttaching and
+        /// OnEditorAttached both run after the reference is already set, in that order.
         /// </summary>
         internal void AttachEditor(FieldsEditor editor)
         {
             _editor = editor;
+            CoerceScopeProperties();
+            FollowScope();
+            OnEditorAttaching();
+            OnEditorAttached();
+        }
+        internal virtual void OnEditorAttached()
+        {
+        }
+        internal virtual void OnEditorAttaching()
+        {
+        }
+
+        /// <summary>
+        /// The detaching hook runs while Editor is still set so overrides can reach it. Once the
+        /// reference is cleared, the recoercion gives IsEnabled, Visibility and IsHitTestVisible
+        /// the field's own values back.
+        /// </summary>
+        internal virtual void DetachEditor()
+        {
+            OnEditorDetaching();
+            UnfollowScope();
+            _editor = null;
+            // Clearing a binding raises no change when the scope held the default value, so the
+            // properties are always coerced here.
+            CoerceScopeProperties();
+        }
+
+        /// <summary>
+        /// Re-evaluates the three properties that mirror the editor's UiScope.
+        /// </summary>
+        private void CoerceScopeProperties()
+        {
             this.CoerceValue(IsEnabledProperty);
             this.CoerceValue(VisibilityProperty);
             this.CoerceValue(IsHitTestVisibleProperty);
-            OnEditorAttaching();
-            OnEditorAttached();
-        }
-        internal virtual void OnEditorAttached()
-        {
-        }
-        internal virtual void OnEditorAttaching()
-        {
-        }
-
-        /// <summary>
-        /// The detaching hook runs while Editor is still set so overrides can reach it. Clearing
-        /// the reference does not recoerce anything, so the mirrored UiScope values stay in effect
-        /// until those properties are coerced again.
-        /// </summary>
-        internal virtual void DetachEditor()
-        {
-            OnEditorDetaching();
-            _editor = null;
+        }
+
+        /// <summary>
+        /// Binds the private copies to the current editor's UiScope, replacing any earlier
+        /// bindings. Bindings are used rather than value-changed handlers because the scope does
+        /// not keep the field alive through them, even if DetachEditor is never called.
+        /// </summary>
+        private void FollowScope()
+        {
+            if (_editor == null)
+            {
+                UnfollowScope();
+                return;
+            }
+            BindToScope(ScopeIsEnabledProperty, IsEnabledProperty);
+            BindToScope(ScopeVisibilityProperty, VisibilityProperty);
+            BindToScope(ScopeIsHitTestVisibleProperty, IsHitTestVisibleProperty);
+        }
+
+        private void BindToScope(DependencyProperty copyProperty, DependencyProperty scopeProperty)
+        {
+            Binding binding = new Binding();
+            binding.Source = _editor.UiScope;
+            binding.Path = new PropertyPath(scopeProperty);
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, copyProperty, binding);
+        }
+
+        /// <summary>
+        /// Does nothing when no scope is being followed.
+        /// </summary>
+        private void UnfollowScope()
+        {
+            BindingOperations.ClearBinding(this, ScopeIsEnabledProperty);
+            BindingOperations.ClearBinding(this, ScopeVisibilityProperty);
+            BindingOperations.ClearBinding(this, ScopeIsHitTestVisibleProperty);
         }
 
         internal virtual void OnEditorDetaching()
@@ -389,8 +477,8 @@
         /// <summary>
         /// While an editor is attached, the field's local IsEnabled is ignored and the UiScope's
         /// value wins; for example, a disabled UiScope makes the field disabled even if it was set
-        /// to true. In this file the value is re-evaluated only on AttachEditor or when the
-        /// property itself changes.
+        /// to true. The value is re-evaluated on AttachEditor and DetachEditor, when the followed
+        /// UiScope's IsEnabled changes, and when the property itself changes.
         /// </summary>
         private static object CoerceIsEnabled(DependencyObject d, object value)
         {
@@ -431,6 +519,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Runs when a followed UiScope property changes and coerces the matching property of the
+        /// field; the coerce callbacks above then read the new value from the scope itself.
+        /// </summary>
+        private static void OnScopePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == ScopeIsEnabledProperty)
+            {
+                d.CoerceValue(IsEnabledProperty);
+            }
+            else if (e.Property == ScopeVisibilityProperty)
+            {
+                d.CoerceValue(VisibilityProperty);
+            }
+            else if (e.Property == ScopeIsHitTestVisibleProperty)
+            {
+                d.CoerceValue(IsHitTestVisibleProperty);
+            }
+        }
+
         /// <summary>
         /// Fields never take keyboard focus themselves, whatever value is set.
         /// </summary>
